A customer debit note detail line only stores its amounts. Gross, discount, total, the with-tax and without-tax pairs and the local-currency figures must all be worked out by whoever fills the line, so they can easily disagree. I want both the full and the simple line to work out the amounts they hold from price, quantity and discount on request, the full one also from tax and currency rate, with halves rounded away from zero. An unset rate should become 1 and the discount be rounded to cents. Callers that set amounts themselves, and the E-Invoice figures, must be unaffected.

The detail line today is a bag of auto-properties. Its own comments say so: the gross total is stored, not computed, the total price is something the caller sets as well, and the tax flag derives nothing. Each amount is therefore only as right as the code that last assigned it.

That is awkward because the amounts depend on one another. The descriptions spell out the formulas, gross as unit price times quantity and total as that product minus the discount, yet a line with ItemUnitPrice 12.50 and ItemQuantity 4 carries an ItemGrossTotal of 0 until somebody assigns 50.00. With tax and a foreign currency there are many more values to keep in step, and one missed assignment leaves a row that contradicts itself.

I know of a service that builds AcCusDebitNoteD rows by assigning properties one after another, so the properties must go on behaving as plain storage. That rules out computed getters or setters with side effects. They would change what a deserialized or loaded row holds, and the result would depend on the order of assignment. An explicit method, CalculateAmounts, that a caller runs once the inputs are set is the safe form: nobody who does not call it notices anything.

A method also leaves the data shape alone. The serializer works from members marked DataMember and the table mapping works from properties, so a void method with no attributes should add neither a field on the wire nor a column. Nothing about stored rows or the service contract has to move.

For the inputs I take ItemUnitPrice, ItemQuantity, ItemDiscountAmount, ItemCurrencyRate, ItemGSTPercent and ItemIsGSTInclusive. The unit price and the discount are read on the same tax basis, which the flag decides. ItemUnitPriceInput stays as given, because its description does not say how it relates to ItemUnitPrice, and I do not want to overwrite an entered value on a guess.

Rounding needs one fixed rule. The existing comment leaves it to each caller, which is how two rows with the same inputs can end up a cent apart. I round money to two places and unit prices to four, with halves going away from zero. The library default goes to the even digit, so 1.235 x 3 = 3.705 would become 3.70; with the rule I choose it becomes 3.71. The example already in the comment, 1.2345 x 3 = 3.7035, gives 3.70. Both line classes need the same rule, so it lives in one small internal helper rather than in two copies.

The tax split is the delicate part. The obvious approach converts gross, discount and total separately, but separately rounded figures do not always subtract cleanly. Take an inclusive gross of 20.00 with a discount of 1.00 at 6 percent. Without tax the gross is 18.87, the discount 0.94 and the total of 19.00 becomes 17.92, while 18.87 minus 0.94 is 17.93.

I resolve that by converting gross and total and taking the discount as their difference. In that example the discount without tax is 0.95, the total without tax is 17.92 and the tax is 1.08. The total is the figure the tax rests on, so it should be the accurate one, and the odd cent lands in the discount. With no discount, gross and total are equal and the difference is exactly zero.

For a simple inclusive line, take a price of 106.00, quantity 1, 6 percent and flag Y. Under the present lines ItemTotalPriceWithoutGST and ItemGSTAmount are 0 unless somebody fills them. Afterwards, one call gives 100.00 and 6.00, with the with-tax total at 106.00. With the flag at N the same price is the without-tax figure, the with-tax total is 112.36 and the tax is 6.36.

Local-currency amounts follow the same pattern: gross and total are multiplied by the rate and rounded, and discount and tax are taken as differences. At a rate of 4.45 the inclusive line above gives 471.70 with tax, 445.00 without, and 26.70 of tax. The local columns thus add up among themselves, even when that differs by a cent from converting the tax figure alone.

An unset rate is a real trap here, because a decimal starts at 0 while the description says it defaults to 1. Multiplying by 0 would wipe out every local amount without any sign of trouble. I therefore set the rate itself to 1 when it is 0, rather than only using 1 internally, so that the row's rate explains its local figures. The discount is likewise rounded to cents in place, so the total is exactly gross minus the discount that the row holds.

The flag is not restricted to Y or N, so I compare it without regard to case and treat everything else, including null, as tax exclusive. A percentage of 0 makes the factor 1 and both sides of each pair come out equal. Running the method twice changes nothing the second time, because it never feeds a derived amount back in as an input.

I leave the E-Invoice set out deliberately. It has its own rates, fee charges and sub total, and the class does not define how those combine; the service I know of fills the quantity and discount there itself. AcCusDebitNoteDSimple gets the same method for the three amounts it holds. Since it carries no tax or currency columns, updating an existing row through it cannot refresh those, and its comment has to say so. The older comments claiming that only the caller computes amounts also need correcting.

Tests should pin the 106.00 line under both flags, the 20.00 line with its 1.00 discount, the 3.705 half case, a rate left at 0, and a second call giving identical values. One more should assert that the E-Invoice amounts and ItemUnitPriceInput are untouched, and one that the simple line gives the same gross and total as the full one for the same inputs. Whether the services should switch over to this method is a separate step, since their present rounding rule still has to be checked first.

@@ -4,8 +4,10 @@
  * each field for the service's API description, DataMember markers for serialization, and an
  * OrmLite PrimaryKey on AcCusDebitNoteDID. AcCusDebitNoteDSimple is aliased to the name
  * AcCusDebitNoteD, so OrmLite maps it to the same table as the full class and works with only its
- * own columns. Neither class holds any logic, so totals, tax splits and local-currency amounts are
- * stored exactly as given and callers must compute them and keep them consistent before saving.
+ * own columns. The properties hold no logic, so every amount is stored exactly as given. A caller
+ * can either compute the amounts itself or set the entered values and run CalculateAmounts, which
+ * derives the totals and, on the full class, the tax split and local-currency amounts. The
+ * E-Invoice amounts are never derived here.
  */
 using ServiceStack;
 using System;
@@ -66,8 +68,9 @@
 
         /// <summary>
         /// Unit price and quantity keep four decimal places while the gross total keeps two, so a
-        /// product such as 1.2345 x 3 = 3.7035 has to be rounded by the caller, to 3.70 or 3.71
-        /// under its own rule, to fit the documented scale.
+        /// product such as 1.2345 x 3 = 3.7035 has to be rounded to fit the documented scale.
+        /// CalculateAmounts rounds it to 3.70; a caller that sets the gross total itself rounds
+        /// under its own rule.
         /// </summary>
         [ApiMember(IsRequired = true, DataType = "NUMERIC(18,4)", Description = "Item Unit Price")]
         [DataMember]
@@ -78,8 +81,8 @@
         public decimal ItemQuantity { get; set; }
 
         /// <summary>
-        /// The value is stored, not computed, because the class never multiplies price by quantity;
-        /// the caller keeps it in step, for example 12.50 x 4 gives 50.00.
+        /// Setting the price or the quantity does not update this value. It is kept in step by
+        /// CalculateAmounts or by the caller, for example 12.50 x 4 gives 50.00.
         /// </summary>
         [ApiMember(IsRequired = true, DataType = "NUMERIC(18,2)", Description = "Item Gross Total. [Item Unit Price] x [ Item Quantity ]")]
         [DataMember]
@@ -99,7 +102,7 @@
 
         /// <summary>
         /// Tracing the formula in the description, a gross of 50.00 minus a discount of 5.00 gives
-        /// a total price of 45.00; the caller sets this value as well.
+        /// a total price of 45.00; CalculateAmounts or the caller sets this value as well.
         /// </summary>
         [ApiMember(IsRequired = true, DataType = "NUMERIC(18,2)", Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]")]
         [DataMember]
@@ -107,7 +110,7 @@
 
         /// <summary>
         /// An unset decimal property is 0, not 1, so a caller that leaves the rate unset sends 0
-        /// even though the description asks for 1.
+        /// even though the description asks for 1. CalculateAmounts replaces a rate of 0 with 1.
         /// </summary>
         [ApiMember(IsRequired = true, DataType = "NUMERIC(18,6)", Description = "Currency Rate. Default to 1")]
         [DataMember]
@@ -190,8 +193,8 @@
 
         /// <summary>
         /// The class stores this inclusive flag and also both the with-tax and without-tax amounts
-        /// below, but it derives none of them from the flag, so the caller must keep all of them
-        /// consistent with it.
+        /// below. Changing the flag alone changes none of them; CalculateAmounts derives them from
+        /// it, and a caller that sets them itself must keep all of them consistent with it.
         /// </summary>
         [ApiMember(IsRequired = true, DataType = "NVARCHAR(1)", Description = "Is Item Price Tax Inclusive? (Y/N)")]
         [DataMember]
@@ -324,7 +327,8 @@
 
         /// <summary>
         /// The E-Invoice fields from here on form their own set beside the Item amounts above, so
-        /// quantity, discount, tax and totals are stored twice and the caller fills both sets.
+        /// quantity, discount, tax and totals are stored twice. CalculateAmounts leaves this set
+        /// alone, so the caller always fills it.
         /// </summary>
         [ApiMember(IsRequired = true, DataType = "NVARCHAR(300)", Description = "E-Invoice Item Description")]
         [DataMember]
@@ -407,6 +411,64 @@
         [ApiMember(IsRequired = false, DataType = "NVARCHAR(20)", Description = "AC E-Invoice Item Origin Country ID")]
         [DataMember]
         public string AcEInvoiceItemOriginCountryID { get; set; }
+
+        /// <summary>
+        /// Derives the Item amounts from ItemUnitPrice, ItemQuantity, ItemDiscountAmount,
+        /// ItemGSTPercent, ItemIsGSTInclusive and ItemCurrencyRate. The unit price and discount are
+        /// read as tax inclusive when the flag is Y and as tax exclusive otherwise. A rate of 0
+        /// becomes 1 and the discount is rounded to two places; ItemUnitPriceInput and the
+        /// E-Invoice fields stay as given.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            if (ItemCurrencyRate == 0)
+            {
+                ItemCurrencyRate = 1;
+            }
+
+            bool isInclusive = string.Equals(ItemIsGSTInclusive, "Y", StringComparison.OrdinalIgnoreCase);
+            decimal taxFactor = 1 + ItemGSTPercent / 100;
+
+            ItemDiscountAmount = AcCusDebitNoteDRounding.Money(ItemDiscountAmount);
+            ItemGrossTotal = AcCusDebitNoteDRounding.Money(ItemUnitPrice * ItemQuantity);
+            ItemTotalPrice = ItemGrossTotal - ItemDiscountAmount;
+
+            if (isInclusive)
+            {
+                ItemUnitPriceWithGST = AcCusDebitNoteDRounding.UnitPrice(ItemUnitPrice);
+                ItemUnitPriceWithoutGST = AcCusDebitNoteDRounding.UnitPrice(ItemUnitPrice / taxFactor);
+                ItemGrossTotalWithGST = ItemGrossTotal;
+                ItemGrossTotalWithoutGST = AcCusDebitNoteDRounding.Money(ItemGrossTotal / taxFactor);
+                ItemTotalPriceWithGST = ItemTotalPrice;
+                ItemTotalPriceWithoutGST = AcCusDebitNoteDRounding.Money(ItemTotalPrice / taxFactor);
+            }
+            else
+            {
+                ItemUnitPriceWithGST = AcCusDebitNoteDRounding.UnitPrice(ItemUnitPrice * taxFactor);
+                ItemUnitPriceWithoutGST = AcCusDebitNoteDRounding.UnitPrice(ItemUnitPrice);
+                ItemGrossTotalWithGST = AcCusDebitNoteDRounding.Money(ItemGrossTotal * taxFactor);
+                ItemGrossTotalWithoutGST = ItemGrossTotal;
+                ItemTotalPriceWithGST = AcCusDebitNoteDRounding.Money(ItemTotalPrice * taxFactor);
+                ItemTotalPriceWithoutGST = ItemTotalPrice;
+            }
+
+            // Discount and tax are differences, so each set of columns adds up after rounding.
+            ItemDiscountAmountWithGST = ItemGrossTotalWithGST - ItemTotalPriceWithGST;
+            ItemDiscountAmountWithoutGST = ItemGrossTotalWithoutGST - ItemTotalPriceWithoutGST;
+            ItemGSTAmount = ItemTotalPriceWithGST - ItemTotalPriceWithoutGST;
+
+            ItemLocalGrossTotal = AcCusDebitNoteDRounding.Money(ItemGrossTotal * ItemCurrencyRate);
+            ItemLocalTotalPrice = AcCusDebitNoteDRounding.Money(ItemTotalPrice * ItemCurrencyRate);
+            ItemLocalDiscountAmount = ItemLocalGrossTotal - ItemLocalTotalPrice;
+
+            ItemLocalGrossTotalWithGST = AcCusDebitNoteDRounding.Money(ItemGrossTotalWithGST * ItemCurrencyRate);
+            ItemLocalGrossTotalWithoutGST = AcCusDebitNoteDRounding.Money(ItemGrossTotalWithoutGST * ItemCurrencyRate);
+            ItemLocalTotalPriceWithGST = AcCusDebitNoteDRounding.Money(ItemTotalPriceWithGST * ItemCurrencyRate);
+            ItemLocalTotalPriceWithoutGST = AcCusDebitNoteDRounding.Money(ItemTotalPriceWithoutGST * ItemCurrencyRate);
+            ItemLocalDiscountAmountWithGST = ItemLocalGrossTotalWithGST - ItemLocalTotalPriceWithGST;
+            ItemLocalDiscountAmountWithoutGST = ItemLocalGrossTotalWithoutGST - ItemLocalTotalPriceWithoutGST;
+            ItemLocalGSTAmount = ItemLocalTotalPriceWithGST - ItemLocalTotalPriceWithoutGST;
+        }
     }
 
 
@@ -505,5 +567,36 @@
         [ApiMember(IsRequired = false, DataType = "NVARCHAR(20)", Description = "E-Invoice Item Tax Type Code (Read-Only)")]
         [DataMember]
         public string AcEInvoiceItemTaxTypeID { get; set; }
+
+        /// <summary>
+        /// Derives the gross total and total price from ItemUnitPrice, ItemQuantity and
+        /// ItemDiscountAmount, with the same rounding as the full class. The discount is rounded to
+        /// two places. Tax and local-currency columns are not part of this class, so updating an
+        /// existing row through it leaves those columns as they were.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            ItemDiscountAmount = AcCusDebitNoteDRounding.Money(ItemDiscountAmount);
+            ItemGrossTotal = AcCusDebitNoteDRounding.Money(ItemUnitPrice * ItemQuantity);
+            ItemTotalPrice = ItemGrossTotal - ItemDiscountAmount;
+        }
+    }
+
+
+    /// <summary>
+    /// The rounding both line classes share. Halves go away from zero, so 3.705 becomes 3.71 and
+    /// -3.705 becomes -3.71.
+    /// </summary>
+    internal static class AcCusDebitNoteDRounding
+    {
+        internal static decimal Money(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        internal static decimal UnitPrice(decimal value)
+        {
+            return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
